When the electric battery gauge is initialised, its needle should already be resting on the reading for zero. Today the reset only starts a sweep, so the gauge comes up at whatever angle its pivot had. If a real level arrives soon after, the reset is cancelled and the needle never visits zero. Put the needle on its zero reading at once during initialisation, and let callers ask for the same direct placement for any other reading. Readings set the way they are now must keep sweeping, and the angle bounds setting must apply to both.

SetInitialValues is meant to reset the gauge, but it goes through SetBatteryNeedle(0), the same path as a live reading. That path stops this handler's routines and starts a new one, so the reset is only a request to begin moving. When SetInitialValues returns, nothing guarantees that the needle is anywhere near its zero reading. The comment there admits as much: the needle animates to the reading for 0 rather than being set directly.

The second half of the problem is the StopAllCoroutines call at the top of SetBatteryNeedle. It is right for live readings, because only the latest value should drive the needle. For the reset it means that the first real level cancels the sweep to zero wherever it has got to. The hosting components call SetInitialValues and also push the battery level through SetBatteryNeedle, so a level following closely on the reset is probably the normal start-up case and not a rare one.

Take a raw, unbounded gauge whose pivot sits at 90° and whose reading for 0 works out at 40°. Today SetInitialValues starts a routine heading from 90° to 40°, which finishes within 0.1° of the target if left alone. If a level whose angle is 100° arrives before that routine has moved the needle, the routine is stopped and the new sweep runs from 90° to 100°, a twitch that says nothing about charge. With direct placement the pivot is at 40° when SetInitialValues returns, and the same level then sweeps from 40° to 100°, because the routine takes its starting angle from the pivot.

I want this as an option on SetBatteryNeedle, with animation as the default, and not as something private to the reset. The method already owns the rule that older routines stop first, and direct placement needs that rule just as much: a sweep left running would pull the needle away again on its next step. A separate entry point would have to repeat the stop, and a caller could easily meet one without the other. With the default, existing calls that pass only a value still start a routine exactly as they do now.

The angle itself has to come from the same calculation the sweeps rely on, so PlaceNeedle uses CalculateNeedleValue and CalculateRotation on the needle handler and writes through SetRotation. It takes the value as a delegate, because that is the form CalculateNeedleValue is given elsewhere in this class. Speeding up the sweep for the first call would be the other route, but it would still depend on a routine being stepped and would still lose to an early level.

The bounds setting needs care. HudData.keepElectricBatteryAngleInBounds currently picks between two routines, and a placed needle must not ignore it, or the reset could leave a bounded gauge at an angle its sweeps would never write. PlaceNeedle therefore passes the angle through KeepAngleInBounds when the setting is on and writes the raw angle when it is off. In raw mode a negative angle such as -40° reads back from localEulerAngles as 320°, so a later sweep starts from 320°. That follows from how the pivot is read, whether a sweep or a placement put it there, and I leave it alone.

The pivot check in SetInitialValues stays in front of the reset, so a needle without a pivot is still skipped. The opening comment and the one beside the reset both say that values always animate, which stops being true, so they have to describe the two ways of moving.

Tests should pin down that SetInitialValues writes the zero angle once and starts no routine, and that a call with only a value still starts one. A direct placement during a sweep must stop that sweep before writing. Both states of the bounds setting deserve a case, with an angle that KeepAngleInBounds actually alters, since otherwise the two would look alike.

@@ -1,8 +1,10 @@
 /*
  * Moves the battery needle through the coroutine service, with this handler as owner of its
- * routines. SetBatteryNeedle stops the running routines and starts one new routine, bounded or raw
- * depending on HudData.keepElectricBatteryAngleInBounds. There is no dead band, so every value
- * animates. Both routines end once the needle is within 0.1° of the target.
+ * routines. SetBatteryNeedle stops the running routines and then either starts one new routine or,
+ * when asked not to animate, puts the needle on its angle at once. Either way the angle is bounded
+ * or raw depending on HudData.keepElectricBatteryAngleInBounds. There is no dead band, so every
+ * value moves the needle. The initial reset does not animate. Both routines end once the needle is
+ * within 0.1° of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,47 @@
 
         internal void SetInitialValues()
         {
-            // Without a pivot the reset is skipped. Otherwise the needle animates to the reading
-            // for 0 rather than being set directly.
+            // Without a pivot the reset is skipped. Otherwise the needle is put on the reading for
+            // 0 at once, so the first real level sweeps from there and not from whatever angle the
+            // pivot had before.
             if(ObjectUtil.IsNotNull(_descriptor.batteryNeedle.Pivot))
-                SetBatteryNeedle(0);
+                SetBatteryNeedle(0, false);
         }
         
-        internal void SetBatteryNeedle(float value)
+        /// <summary>
+        /// Moves the needle to the reading for the given value.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <param name="animate">True to sweep to the reading, false to be on it at once.</param>
+        internal void SetBatteryNeedle(float value, bool animate = true)
         {
             // Like the econometer, the running routines are stopped before a new one starts, so
-            // only the latest value drives the needle.
+            // only the latest value drives the needle. A direct placement needs this too, because
+            // a sweep still running would pull the needle away again.
             _coroutineService.StopAllCoroutines(this);
+            if(!animate)
+            {
+                PlaceNeedle(_descriptor.batteryNeedle, () => value);
+                return;
+            }
+
             if(_userVehicleHelper.HudData.keepElectricBatteryAngleInBounds)
                 _coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.batteryNeedle, () => value));
             else
                 _coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.batteryNeedle, () => value));
         }
         
+        private void PlaceNeedle(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+        {
+            float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
+
+            // Same choice as between the two routines: bounded or raw angle.
+            if(_userVehicleHelper.HudData.keepElectricBatteryAngleInBounds)
+                destinationValue = _needleHandler.KeepAngleInBounds(destinationValue);
+
+            _needleHandler.SetRotation(needle.Pivot, destinationValue);
+        }
+
         private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
         {
             float currentValue   =  needle.Pivot.localEulerAngles.z;
